Remittances can only be searched one day at a time, and bills of exchange can only be listed one remittance at a time. Anyone who needs what a bank contract sent over a week has to repeat the daily search and then ask again for every remittance found.

We want to find a contract's remittances in a given status between two days, both included in full, and to list the bills of exchange of those remittances in a single request. The existing searches and listings must keep their signatures and results.

GetByContractBankAndDate takes one DateTime and derives both bounds of its Between condition from it, FirstHour for the lower and LastHour for the upper. That makes a single day the widest span anyone can ask for. On the bills side, both GetBOEs overloads filter on m_ID equal to pID, so each call covers exactly one remittance. Neither restriction comes from the data: the remittance table is already joined as T2 in both bill queries, but only its key is ever used.

The cost shows up as repeated round trips. Suppose contract 12 has two Processed remittances between 3 and 5 March, with IDs 7 and 9. Today a caller runs GetByContractBankAndDate three times, once per day, then GetBOEs(7) and GetBOEs(9). That is five GetData calls, plus a loop the caller has to write and merge by hand. What I want is one call for the remittances and one for the bills, each independent of the other.

For the remittances, the natural step is a method with a first and a last day, taking FirstHour of the first and LastHour of the last. With 3 and 5 March the condition runs from the first hour of the 3rd to the last hour of the 5th, whatever time of day the arguments carry. The daily search then becomes the case where both ends are the same date. Passing 4 March twice gives the bounds FirstHour and LastHour of 4 March, which are the bounds it computes now.

For the bills, I could look up the remittances first and call GetBOEs for each in a loop inside the class. That would hide the repetition from callers without removing it: the example would still need one query for the period and two for the bills. Since Remittance is already in the join, filtering T2 on contract, status and date lets the database answer everything in one statement.

The obstacle is that the join is written out twice, once per GetBOEs overload, with the same three aliases, the same two key pairs and the same order. A third listing would mean a third copy. So I pull the join into one private method that returns the query without any filter, and let each listing add its own Where conditions. The same goes for the contract and status conditions, which the two remittance searches currently repeat and which the bill listing now needs as well.

The join method receives the link-table object as a parameter instead of creating it. The DataTable overload needs that same object afterwards, because it takes the ID and BoeInstallmentValue columns from its Collumns and adds them to the query's Fields. If the method created its own instance, those columns would belong to a different object from the one joined as T1, and I would be relying on the framework to match them up. Sharing the instance keeps the situation as it is today.

One difference between the overloads has to survive. The DataTable version sets the relationship of its last join to JOIN explicitly, while the list version leaves both joins at whatever Join uses by default. I keep that assignment in the DataTable overload and do not move it into the shared method. The last join is still the one to Remittance, because the shared method adds the link table first and Remittance second, so indexing with Count - 1 hits the same element.

What does shift slightly in that overload is the order of preparation: the joins are now in place before the two extra columns are added to Fields, where today the columns go first. These are separate collections on the query, so the generated statement is probably identical, but I would compare the SQL or the resulting columns once. The LineId alias is still assigned before the field is added, and the condition on pID still comes after the relationship is set.

The new bill listing uses the default joins, like the list overload. Even if that default were an outer join, the conditions on contract, status and date all concern T2, so a bill without a matching remittance cannot satisfy them. The conditions use this instance's own field objects, and this instance is what the join registers as T2, which is how m_ID already works in the existing filter. I expect m_ContractBank, m_Status and m_Date to resolve to the same alias, and that is the first thing to check against a real database.

Duplicates need a clear statement. GetBOEs already returns a bill twice when it is linked twice to the same remittance. Over a period, a bill sent in remittance 7 and again in remittance 9 comes back twice too, once per link row. I leave it that way, since each row stands for one sending and silently removing repeats would make the listing disagree with the sum of the individual GetBOEs calls. The method comment says so, and a caller who wants distinct bills can group by ID.

If the days arrive in reverse order, say 5 March and then 3 March, the lower bound lies above the upper one and an SQL BETWEEN matches nothing, so both new methods return empty lists. I considered swapping the arguments or throwing, but an empty result is an honest answer to an empty period, and the existing searches do not validate their arguments either. When both days are equal, the result is the ordinary daily search.

The period condition itself lives in one place, used by both the remittance search and the bill listing. That matters more than saving a line: if the two ever disagreed on whether the last day counts in full, the bills would not match the remittances shown beside them. The method that adds it first adds the contract and status conditions, in the order used today, so the daily search still produces contract, status and then date.

Existing callers should notice nothing. I know that the new-remittance code calls GetBOEs with the remittance's own ID, and that call keeps its signature, its filter and its list type. The pCompanyDb argument of the DataTable overload stays as well, although nothing in the lines I am replacing reads it. Two comments do need care: the one on the key column credits GetBOEs with a join that now lives elsewhere, and the overview at the top only speaks of searching by date.

Tests should pin the boundaries first: a remittance early on the first day and one late on the last day are both found, and one from the day before or after is not. Another should check that the daily search and a period with equal ends return the same IDs. For bills, the period listing should match the combined GetBOEs results of the remittances found, including a bill linked to two of them. Finally, the DataTable overload should still expose LineId and BoeInstallmentValue for a known remittance.

@@ -4,7 +4,8 @@
  * remittance replaces both lists with the rows whose foreign key equals its ID. Adding or updating
  * it writes the header first, then stamps that ID on every child and saves them. Removing it
  * deletes the children before the header row. Query helpers look remittances up by bank contract,
- * status and date, and list the bills of exchange in a remittance through a three-table join.
+ * status and day or period, and list the bills of exchange of one remittance, or of a contract's
+ * remittances over a period, through a three-table join.
  */
 using MeldeVel.Infra.BancoDeDados.Cobranca.Antigo.Common;
 using System;
@@ -50,8 +51,8 @@
         #region Fields
 
         /// <summary>
-        /// Key column; GetBOEs uses this same field object both as the join target and as the
-        /// filter on the remittance alias T2.
+        /// Key column; this same field object is the join target in CreateBoesQuery and the filter
+        /// on the remittance alias T2 in GetBOEs.
         /// </summary>
         private TableAdapterField m_ID = new TableAdapterField(FieldsName.ID,DescriptionName.ID,DbType.Int32, 11, 0, true, true);
         public int ID { get { return m_ID.GetInt32(); } set { m_ID.Value = value; } }
@@ -187,54 +188,103 @@
         #region Methods
 
         /// <summary>
-        /// Adds one condition on ContractBank and one on Status, compared as the enum's int value,
-        /// and maps every returned row to a new Remittance through FillCollection.
+        /// Finds the remittances of one bank contract in one status and maps every returned row to
+        /// a new Remittance through FillCollection.
         /// </summary>
         public List<Remittance> GetByContractBank(int pContractBank, RemittanceStatusType pStatus)
         {
             TableQuery Query = new TableQuery(this, false);
-            Query.Where.Add(new QueryParam(this.m_ContractBank, pContractBank));
-            Query.Where.Add(new QueryParam(this.m_Status, (int)pStatus));
+            AddContractFilters(Query, pContractBank, pStatus);
 
             return FillCollection<Remittance>(GetData(Query).Rows);
         }
 
         /// <summary>
-        /// Same filters as GetByContractBank plus a Between condition on Date whose bounds are
-        /// date.FirstHour() and date.LastHour(), both derived from the single date argument.
+        /// The one-day case of GetByContractBankAndPeriod: date is both the first and the last day.
         /// </summary>
         public List<Remittance> GetByContractBankAndDate(int pContractBank, RemittanceStatusType pStatus,DateTime date)
         {
+            return GetByContractBankAndPeriod(pContractBank, pStatus, date, date);
+        }
+
+        /// <summary>
+        /// Same filters as GetByContractBank, limited to remittances dated from pFirstDay to
+        /// pLastDay, both days included in full. A period given in reverse order matches nothing.
+        /// </summary>
+        public List<Remittance> GetByContractBankAndPeriod(int pContractBank, RemittanceStatusType pStatus, DateTime pFirstDay, DateTime pLastDay)
+        {
             TableQuery Query = new TableQuery(this, false);
-            Query.Where.Add(new QueryParam(this.m_ContractBank, pContractBank));
-            Query.Where.Add(new QueryParam(this.m_Status, (int)pStatus));
-            Query.Where.Add(new QueryParam(this.m_Date, eCondition.Between, date.FirstHour(), date.LastHour()));
+            AddPeriodFilters(Query, pContractBank, pStatus, pFirstDay, pLastDay);
 
             return FillCollection<Remittance>(GetData(Query).Rows);
         }
 
         /// <summary>
+        /// Adds one condition on ContractBank and one on Status, compared as the enum's int value.
+        /// pQuery must select from or join this instance, since the conditions use its own fields.
+        /// </summary>
+        private void AddContractFilters(TableQuery pQuery, int pContractBank, RemittanceStatusType pStatus)
+        {
+            pQuery.Where.Add(new QueryParam(this.m_ContractBank, pContractBank));
+            pQuery.Where.Add(new QueryParam(this.m_Status, (int)pStatus));
+        }
+
+        /// <summary>
+        /// Adds the contract and status conditions plus a Between condition on Date that runs from
+        /// the first hour of pFirstDay to the last hour of pLastDay.
+        /// </summary>
+        private void AddPeriodFilters(TableQuery pQuery, int pContractBank, RemittanceStatusType pStatus, DateTime pFirstDay, DateTime pLastDay)
+        {
+            AddContractFilters(pQuery, pContractBank, pStatus);
+            pQuery.Where.Add(new QueryParam(this.m_Date, eCondition.Between, pFirstDay.FirstHour(), pLastDay.LastHour()));
+        }
+
+        /// <summary>
         /// Builds BillOfExchange as T0, joined to RemittanceBillOfExchange T1 on T0.ID =
-        /// T1.BillOfExchange and to Remittance T2 on T1.RemittanceID = T2.ID, then filters T2.ID =
-        /// pID. Each result row becomes one BillOfExchange, so a bill linked twice to the same
-        /// remittance appears twice. The filter uses pID, not this instance's ID, so the call works
-        /// on any Remittance object.
-        /// </summary>
-        public List<BillOfExchanges.BillOfExchange> GetBOEs(int pID)
+        /// T1.BillOfExchange and to Remittance T2 on T1.RemittanceID = T2.ID. The query comes back
+        /// without any filter; each listing adds its own conditions on T2. pRemittanceBoe is the
+        /// object joined as T1, so a caller can also take columns of the link table from it.
+        /// </summary>
+        private TableQuery CreateBoesQuery(RemittanceBillOfExchange pRemittanceBoe)
         {
             var BillOfExchange = DbMeldeVel.CreateObject<BillOfExchanges.BillOfExchange>();
-            var RemittanceBoe = DbMeldeVel.CreateObject<RemittanceBillOfExchange>();
             TableQuery queryByBoes = new TableQuery(BillOfExchange, true, "T0");
-            TableQuery queryByRemittanceBoe = new TableQuery(RemittanceBoe, false, "T1");
+            TableQuery queryByRemittanceBoe = new TableQuery(pRemittanceBoe, false, "T1");
             TableQuery queryByRemittance = new TableQuery(this, false, "T2");
             // Each join condition is a QueryParam on one table's field whose Value1Column points
             // at the other table's field.
             var boeIDField = new QueryParam(BillOfExchange.GetTableField(BillOfExchanges.BillOfExchange.FieldsName.ID));
-            boeIDField.Value1Column = new QueryParam(RemittanceBoe.GetTableField(RemittanceBillOfExchange.FieldsName.BillOfExchangeID));
-            var remittanceIDField = new QueryParam(RemittanceBoe.GetTableField(RemittanceBillOfExchange.FieldsName.RemittanceID));
+            boeIDField.Value1Column = new QueryParam(pRemittanceBoe.GetTableField(RemittanceBillOfExchange.FieldsName.BillOfExchangeID));
+            var remittanceIDField = new QueryParam(pRemittanceBoe.GetTableField(RemittanceBillOfExchange.FieldsName.RemittanceID));
             remittanceIDField.Value1Column = new QueryParam(m_ID);
+            // The join to Remittance stays last; GetBOEs relies on that position.
             queryByBoes.Joins.Add(new Join(queryByRemittanceBoe, new WhereCollection(boeIDField)));
             queryByBoes.Joins.Add(new Join(queryByRemittance, new WhereCollection(remittanceIDField)));
+
+            return queryByBoes;
+        }
+
+        /// <summary>
+        /// Lists the bills of every remittance that GetByContractBankAndPeriod would find for the
+        /// same arguments, in a single query. Each link row yields one BillOfExchange, so a bill
+        /// sent in two of those remittances appears twice.
+        /// </summary>
+        public List<BillOfExchanges.BillOfExchange> GetBOEsByContractBankAndPeriod(int pContractBank, RemittanceStatusType pStatus, DateTime pFirstDay, DateTime pLastDay)
+        {
+            TableQuery queryByBoes = CreateBoesQuery(DbMeldeVel.CreateObject<RemittanceBillOfExchange>());
+            AddPeriodFilters(queryByBoes, pContractBank, pStatus, pFirstDay, pLastDay);
+
+            return FillCollection<BillOfExchanges.BillOfExchange>(GetData(queryByBoes).Rows);
+        }
+
+        /// <summary>
+        /// Runs the CreateBoesQuery join filtered by T2.ID = pID. Each result row becomes one
+        /// BillOfExchange, so a bill linked twice to the same remittance appears twice. The filter
+        /// uses pID, not this instance's ID, so the call works on any Remittance object.
+        /// </summary>
+        public List<BillOfExchanges.BillOfExchange> GetBOEs(int pID)
+        {
+            TableQuery queryByBoes = CreateBoesQuery(DbMeldeVel.CreateObject<RemittanceBillOfExchange>());
             queryByBoes.Where.Add(new QueryParam(m_ID, pID));
             return FillCollection<BillOfExchanges.BillOfExchange>(GetData(queryByBoes).Rows);
         }
@@ -246,11 +296,8 @@
         /// </summary>
         public DataTable GetBOEs(int pID, string pCompanyDb)
         {
-            var BillOfExchange = DbMeldeVel.CreateObject<BillOfExchanges.BillOfExchange>();
             var RemittanceBoe = DbMeldeVel.CreateObject<RemittanceBillOfExchange>();
-            TableQuery queryByBoes = new TableQuery(BillOfExchange, true, "T0");
-            TableQuery queryByRemittanceBoe = new TableQuery(RemittanceBoe, false, "T1");
-            TableQuery queryByRemittance = new TableQuery(this, false, "T2");
+            TableQuery queryByBoes = CreateBoesQuery(RemittanceBoe);
 
             // The link row's ID is aliased LineId so callers can tell it apart from the bill's own
             // ID in the same DataTable.
@@ -261,12 +308,6 @@
             TableAdapterField fBoleto = RemittanceBoe.Collumns[RemittanceBillOfExchange.FieldsName.BoeInstallmentValue];
             queryByBoes.Fields.Add(fBoleto);
 
-            var boeIDField = new QueryParam(BillOfExchange.GetTableField(BillOfExchanges.BillOfExchange.FieldsName.ID));
-            boeIDField.Value1Column = new QueryParam(RemittanceBoe.GetTableField(RemittanceBillOfExchange.FieldsName.BillOfExchangeID));
-            var remittanceIDField = new QueryParam(RemittanceBoe.GetTableField(RemittanceBillOfExchange.FieldsName.RemittanceID));
-            remittanceIDField.Value1Column = new QueryParam(m_ID);
-            queryByBoes.Joins.Add(new Join(queryByRemittanceBoe, new WhereCollection(boeIDField)));
-            queryByBoes.Joins.Add(new Join(queryByRemittance, new WhereCollection(remittanceIDField)));
             // Only the join to Remittance is set to JOIN explicitly; the join to the link table
             // keeps whatever relationship Join uses by default.
             queryByBoes.Joins[queryByBoes.Joins.Count - 1].RelationShip = eJoinRelationShip.JOIN;
